A failed divider tab load is built by hand: a caller creates a DividerData and sets ErrorCode. Nothing says what ErrorCode means, and nothing stops a failure from carrying 0, which reads as success. Failures need a clear, enforced way to be reported.

DividerData is the result object for one tab. It holds the file, quick note and new note lists, plus ErrorCode and TotalPages. The constructor fills the three lists but never sets ErrorCode, so every fresh instance carries 0. That makes 0 the "nothing went wrong" value, and callers probably read it that way. The property has no documentation. The only way to report a failure is to set the property after construction. If a caller forgets, or passes a computed code that happens to be 0, the failure is silently reported as a normal, empty tab.

I want failures to go through one place that refuses an ambiguous code with a message explaining why. I also want the meaning of ErrorCode written on the property itself. The setter has to stay public, because the type is a plain data carrier that is probably filled by a serializer or by mapping code. Making the setter throw on 0 would also break the default value that every successful result relies on. A static factory is better for three reasons. It adds no serialized member, it leaves existing construction untouched, and it gives new failure paths a checked entry point. A get-only "has error" property would be tempting, but it would appear in serialized output and change the shape of the data, so I leave it out.

The factory takes the tab id and the code, and throws ArgumentOutOfRangeException for 0. The exception names the parameter, includes the actual value, and explains that 0 is the success value. Any non-zero code is accepted, including negative ones, since the code range is not documented anywhere. The result still goes through the normal constructor, so its lists are non-null and empty, and TotalPages stays 0. Existing callers that set ErrorCode directly keep working exactly as before.

For example, ForError(42, 3) returns an instance with Id 42, ErrorCode 3 and empty lists. ForError(42, 0) throws, and the message states that a failed load needs a non-zero code. Today the hand-built equivalent with a 0 code goes through unnoticed. A test should check both of these cases and confirm that the lists in the returned object are non-null.

@@ -57,6 +57,21 @@
             NewNoteList = new List<NewNoteItem>();
         }
 
+        /// <summary>
+        /// Creates a tab result that reports a failed load. The lists stay empty. A zero code is
+        /// rejected because it is the value a successful DividerData carries.
+        /// </summary>
+        public static DividerData ForError(long id, int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode,
+                    "A failed divider load needs a non-zero error code; 0 is what a successful DividerData carries.");
+            }
+
+            return new DividerData { Id = id, ErrorCode = errorCode };
+        }
+
         public long Id { get; set; }
         public int FolderId { get; set; }
         public string Name { get; set; }
@@ -64,6 +79,9 @@
         public List<FileItem> FileItemList { get; set; }
         public List<QuickNoteItem> QuickNoteList { get; set; }
         public List<NewNoteItem> NewNoteList { get; set; }
+        /// <summary>
+        /// 0 when the tab loaded normally; any other value reports a failure.
+        /// </summary>
         public int ErrorCode { get; set; }
         public int TotalPages { get; set; }
     }
